The camera script spells out the same position arithmetic in several places. The resting height for a floor, the elevator height, the half-width of the view, the step toward the drag target and the opening or closing of a floor's doors are each written two or more times. The floor-change tween also repeats its whole final stage. Adjusting any of these means finding every copy, and a missed one would put the camera or elevator slightly wrong. State each rule once. Movement, timing, limits, door behaviour and public members must stay exactly as they are.

This script decides where the camera and the elevator sit, and most of its rules exist in more than one copy. Nothing I can read in the present lines gives a wrong result. The weakness is that correctness depends on every copy agreeing, and the copies are long expressions in which a small difference is easy to miss.

The floor change is the worst case. When no tween is running, a first stage goes to the old floor's height and its finish handler sets up a one-second move to the current floor. When a tween is already running, the else branch sets up that same one-second move directly. Both carry the same start, target, zero delay, duration and finish handler, which turns input back on, deactivates the unneeded floors and calls the optional callback. I want that final move to exist once, reached from both branches.

There is one difference between the stages that I must not smooth over. The final move sets the tween's delay to 0, but the first stage never touches the delay. If the tween component carries a delay of its own, the first stage honours it today. A shared routine that always cleared the delay would quietly change that. So the common setup leaves the delay alone, and only the final move clears it, with a comment saying why.

The moment at which the current floor is read matters too. The present finish handler reads m_CurrentFloor when the first stage ends, not when the switch is requested. I keep that by having the handler call the final move, which reads the field at that point. Passing the floor in as a captured value would look tidier, but it would fix the destination earlier than today, so I leave it as a field read.

Replacing a finish handler while a tween runs also drops the earlier callback. In the present else branch the new handler overwrites the old one, so a second switch means the first caller's callback is never invoked. That may or may not be ideal, but it is existing behaviour and a tidy-up is the wrong place to alter it. Assigning the handler, rather than combining it with the old one, keeps it.

For the heights, I considered one function returning a complete camera position for a floor. It does not fit, because the fast switch takes z from this component's transform while the tweens take it from the camera. The part that is really shared is the y value, the floor rect's y plus the orthographic size. So I share only that and let each place keep its own x and z. With a rect y of 20 and a size of 5, both the old and the new expressions give 25.

The elevator is different, since both places keep the collider's local x and z and change only y. There a full position can be shared. For a first rect height of 10 and floor 2, the present expression gives 2 * 10 + 2 * 0.5, which is 21, and the new one computes the same 21. The fast switch must go on passing the floor argument it was given and the tween must go on passing the current floor, so the inputs do not change either.

The horizontal step appears three times: twice in the coast after release and once while dragging. Each limits the camera position minus m_Diference, measures the distance and moves by a share of it. They differ only in whether the limits are soft and in a final factor. The pull-back divides by 2, the coast multiplies by m_DragPower, and the drag has no factor. Passing 0.5, m_DragPower and 1 expresses all three.

Take a remaining distance of 6, a move speed of 10 and a frame of 0.02 seconds. The pull-back branch moves 6 * 10 * 0.02 / 2, which is 0.6, and with a strength of 0.5 it still moves 0.6. The drag moves 1.2 both before and after. On the coast, the power has to be divided by 1.15 before the step is taken, as now, so the step uses the reduced value. I leave that division in the branch and pass the field afterwards.

In the limits, the product of orthographic size and ratio is repeated six times and the soft offset is worked out four times. Naming both makes the comparisons readable. I keep the comparisons in their present arrangement and do not rewrite them as a clamp. When the room is narrower than the view, the left check runs first and the right check then has the last word, and a rearranged version could settle that differently.

It is tempting to define IsOutOfScreen as "the hard limit would change x", which would remove more text. That is not equivalent in the narrow case: an x sitting exactly where the right check puts it would come back unchanged and count as inside, while today the left check alone reports it as outside. So it stays two strict comparisons joined by an or. With a size of 5, a ratio of 16/9 and a left edge of 0, an x of 8 gives 8 - 8.89, which is below 0, so it is outside under both forms. For the soft limit with an offset of 1, the same x gives about 0.11 and is left alone under both.

The doors are a pair of tweens per floor, always played together in the same direction. One small routine taking the floor and the direction covers closing both floors, opening the target after the camera arrives, and opening in the fast switch. The order of the calls stays the same. The 0.7 second wait for any delay other than 0 also stays, which matters because the app's up and down buttons probably rely on passing 0.

All the new routines are private, so the surface other code uses is untouched. The setup code assigns the limits, floor rects and door pairs directly, and the z-order code reads the rects. None of those fields change name or meaning. I also keep the qualified UnityEngine.Vector2 and UnityEngine.Vector3 calls where the distance and step are computed, in case another type of the same name exists in the project.

A test should pin the places where the copies could have diverged. Switching floors from rest should run the old-floor stage first, then a one-second move, and then turn input on and call the callback once. Switching again in mid-move should retarget without repeating the first stage. The tween's own delay should survive into the first stage. LimitPosition should be checked on both sides of each edge, soft and hard, and once with a room narrower than the view. The fast switch and the animated switch should leave the elevator at the same height for the same floor.

@@ -88,15 +88,13 @@
 		{
 			if(IsOutOfScreen(m_Camera.transform.position - m_Diference))
 			{
-				float dist = UnityEngine.Vector2.Distance(m_Camera.transform.position, LimitPosition(m_Camera.transform.position - m_Diference, false));
-				m_Camera.transform.position = UnityEngine.Vector3.MoveTowards(m_Camera.transform.position, LimitPosition(m_Camera.transform.position - m_Diference, false), (dist * m_MoveSpeed * Time.deltaTime) / 2);
+				StepCameraByDrag(false, 0.5f);
 			}
 			else
 			{
 				m_WasDown = false;
 				m_DragPower /= 1.15f;
-				float dist = UnityEngine.Vector2.Distance(m_Camera.transform.position, LimitPosition(m_Camera.transform.position - m_Diference, false));
-				m_Camera.transform.position = UnityEngine.Vector3.MoveTowards(m_Camera.transform.position, LimitPosition(m_Camera.transform.position - m_Diference, false), dist * m_MoveSpeed * Time.deltaTime * m_DragPower);
+				StepCameraByDrag(false, m_DragPower);
 			}
 		}
 	}
@@ -155,10 +153,9 @@
 
 			m_DragPower = Mathf.Clamp01(m_DragPower);
 
-			float dist = UnityEngine.Vector2.Distance(m_Camera.transform.position, LimitPosition(m_Camera.transform.position - m_Diference, true));
 			// Uses the soft limits, so the view can be dragged m_SoftOffset past either edge.
 			// Update later pulls it back with the hard limits.
-			m_Camera.transform.position = UnityEngine.Vector3.MoveTowards(m_Camera.transform.position, LimitPosition(m_Camera.transform.position - m_Diference, true), dist * m_MoveSpeed * Time.deltaTime);
+			StepCameraByDrag(true, 1f);
 		}
 
 		if (up)
@@ -193,14 +190,17 @@
 		// With half width hw = orthographicSize * ratio, x is kept in [m_MinX + hw, m_MaxX - hw],
 		// widened by m_SoftOffset on each side when soft. For example, with size 5, ratio 16/9 (hw
 		// ≈ 8.89), m_MinX 0 and offset 1, the lowest x is 8.89 hard and 7.89 soft.
-		if(pos.x - (m_Camera.orthographicSize * m_CameraRatio) + (soft ? m_SoftOffset : 0)  < m_MinX)
-		{
-			pos.x =  m_MinX + (m_Camera.orthographicSize * m_CameraRatio) - (soft ? m_SoftOffset : 0);
+		float halfWidth = GetViewHalfWidth();
+		float offset = soft ? m_SoftOffset : 0;
+
+		if(pos.x - halfWidth + offset < m_MinX)
+		{
+			pos.x = m_MinX + halfWidth - offset;
 		}
 		
-		if(pos.x + (m_Camera.orthographicSize * m_CameraRatio) - (soft ? m_SoftOffset : 0) > m_MaxX)
-		{
-			pos.x = m_MaxX 	- (m_Camera.orthographicSize * m_CameraRatio) + (soft ? m_SoftOffset : 0);
+		if(pos.x + halfWidth - offset > m_MaxX)
+		{
+			pos.x = m_MaxX - halfWidth + offset;
 		}
 
 		return pos;
@@ -208,17 +208,8 @@
 
 	public bool IsOutOfScreen(Vector3 pos)
 	{
-		if(pos.x - (m_Camera.orthographicSize * m_CameraRatio) < m_MinX)
-		{
-			return true;
-		}
-		
-		if(pos.x + (m_Camera.orthographicSize * m_CameraRatio) > m_MaxX)
-		{
-			return true;	
-		}
-		
-		return false;
+		float halfWidth = GetViewHalfWidth();
+		return pos.x - halfWidth < m_MinX || pos.x + halfWidth > m_MaxX;
 	}
 
 	public GameObject GetCurrentFloorObject()
@@ -262,17 +253,11 @@
 			return;
 		}
 
-		m_DoorTweens[m_CurrentFloor].d1.Play(false);
-		m_DoorTweens[m_CurrentFloor].d2.Play(false);
-		m_DoorTweens[floor].d1.Play(false);
-		m_DoorTweens[floor].d2.Play(false);
+		PlayDoors(m_CurrentFloor, false);
+		PlayDoors(floor, false);
 		// Doors on both floors close first. Any delay other than 0, including the default -1,
 		// waits 0.7 seconds, and the target doors open only after the camera arrives.
-		SwitchFloor(floor, delay == 0 ? 0 : 0.7f, () => 
-		{
-			m_DoorTweens[floor].d1.Play(true);
-			m_DoorTweens[floor].d2.Play(true);
-		});
+		SwitchFloor(floor, delay == 0 ? 0 : 0.7f, () => PlayDoors(floor, true));
 	}
 
 	public void FastElevatorSwitch(int floor)
@@ -285,14 +270,11 @@
 
 			// Puts the camera's bottom edge on the floor rect's y. The z comes from this
 			// component's transform.
-			m_Camera.transform.position = new Vector3(m_Camera.transform.position.x, (m_FloorRects[m_CurrentFloor].y) + m_Camera.orthographicSize, transform.position.z);
-		}
-
-		m_DoorTweens[floor].d1.Play(true);
-		m_DoorTweens[floor].d2.Play(true);
-		// Elevator height is the floor number times the first rect's height, plus 0.5 per floor.
-		// With height 10, floor 2 sits at 21.
-		m_ElevatorCollider.transform.localPosition = new Vector3(m_ElevatorCollider.transform.localPosition.x, floor * m_FloorRects[0].height + floor * 0.5f, m_ElevatorCollider.transform.localPosition.z);
+			m_Camera.transform.position = new Vector3(m_Camera.transform.position.x, GetFloorCameraY(m_CurrentFloor), transform.position.z);
+		}
+
+		PlayDoors(floor, true);
+		m_ElevatorCollider.transform.localPosition = GetElevatorPosition(floor);
 	}
 
 	public void SwitchFloor(int floor, float delay, UITweener.OnFinished del)
@@ -337,51 +319,18 @@
 		{
 			App._Instance.m_Inputs.ForceUpAll();
 			App._Instance.m_Inputs.EnableInputs(false);
-			m_Tween.from = m_Camera.transform.position;
-			m_Tween.to = new Vector3(m_Camera.transform.position.x, m_FloorRects[lastFloor].y + m_Camera.orthographicSize, m_Camera.transform.position.z);
-			m_Tween.duration = opened ? 0.7f : delay;
-			m_Tween.onFinished = () =>
-			{
-				m_Tween.from = m_Camera.transform.position;
-				m_Tween.to = new Vector3(m_Camera.transform.position.x, m_FloorRects[m_CurrentFloor].y + m_Camera.orthographicSize, m_Camera.transform.position.z);
-				m_Tween.delay = 0;
-				m_Tween.duration =1f;
-				m_Tween.onFinished = () =>
-				{
-					// Input stays off from the start of the move until here, and all other floor
-					// objects are then deactivated.
-					App._Instance.m_Inputs.EnableInputs(true);
-					DeactivateUnneededFloors();
-					if(del != null)
-						del();
-				};
-				m_Tween.Reset();
-				m_Tween.enabled = true;	
-			};
+			StartCameraTween(lastFloor, opened ? 0.7f : delay, () => TweenToCurrentFloor(del));
 		}
 		else
 		{
-			m_Tween.from = m_Camera.transform.position;
-			m_Tween.to = new Vector3(m_Camera.transform.position.x, m_FloorRects[m_CurrentFloor].y + m_Camera.orthographicSize, m_Camera.transform.position.z);
-			m_Tween.delay = 0;
-			m_Tween.duration =1f;
-			m_Tween.onFinished = () =>
-			{
-				App._Instance.m_Inputs.EnableInputs(true);
-				DeactivateUnneededFloors();
-				if(del != null)
-					del();
-			};
-		}
-
-		m_Tween.Reset();
-		m_Tween.enabled = true;
+			TweenToCurrentFloor(del);
+		}
 
 		// The collider follows after one second, using the same height formula as
 		// FastElevatorSwitch.
 		m_ElevatorCollider.delay = 1f;
 		m_ElevatorCollider.from = m_ElevatorCollider.transform.localPosition;
-		m_ElevatorCollider.to = new Vector3(m_ElevatorCollider.transform.localPosition.x, m_CurrentFloor * m_FloorRects[0].height + m_CurrentFloor * 0.5f, m_ElevatorCollider.transform.localPosition.z);
+		m_ElevatorCollider.to = GetElevatorPosition(m_CurrentFloor);
 		m_ElevatorCollider.Reset();
 		m_ElevatorCollider.enabled = true;
 
@@ -403,6 +352,65 @@
 		m_DragPower = 0;
 	}
 
+	private float GetViewHalfWidth()
+	{
+		return m_Camera.orthographicSize * m_CameraRatio;
+	}
+
+	// Moves the camera one frame toward its limited drag target, by a share of the distance left.
+	private void StepCameraByDrag(bool soft, float strength)
+	{
+		Vector3 position = m_Camera.transform.position;
+		Vector3 target = LimitPosition(position - m_Diference, soft);
+		float dist = UnityEngine.Vector2.Distance(position, target);
+		m_Camera.transform.position = UnityEngine.Vector3.MoveTowards(position, target, dist * m_MoveSpeed * Time.deltaTime * strength);
+	}
+
+	private float GetFloorCameraY(int floor)
+	{
+		return m_FloorRects[floor].y + m_Camera.orthographicSize;
+	}
+
+	private Vector3 GetElevatorPosition(int floor)
+	{
+		// Elevator height is the floor number times the first rect's height, plus 0.5 per floor.
+		// With height 10, floor 2 sits at 21.
+		Vector3 position = m_ElevatorCollider.transform.localPosition;
+		position.y = floor * m_FloorRects[0].height + floor * 0.5f;
+		return position;
+	}
+
+	private void PlayDoors(int floor, bool open)
+	{
+		m_DoorTweens[floor].d1.Play(open);
+		m_DoorTweens[floor].d2.Play(open);
+	}
+
+	private void StartCameraTween(int floor, float duration, UITweener.OnFinished onFinished)
+	{
+		m_Tween.from = m_Camera.transform.position;
+		m_Tween.to = new Vector3(m_Camera.transform.position.x, GetFloorCameraY(floor), m_Camera.transform.position.z);
+		m_Tween.duration = duration;
+		m_Tween.onFinished = onFinished;
+		m_Tween.Reset();
+		m_Tween.enabled = true;
+	}
+
+	private void TweenToCurrentFloor(UITweener.OnFinished del)
+	{
+		// Cleared only here: the first stage of SwitchFloor keeps the tween's own delay.
+		m_Tween.delay = 0;
+		StartCameraTween(m_CurrentFloor, 1f, () =>
+		{
+			// Input stays off from the start of the move until here, and all other floor
+			// objects are then deactivated.
+			App._Instance.m_Inputs.EnableInputs(true);
+			DeactivateUnneededFloors();
+			if(del != null)
+				del();
+		});
+	}
+
 	private void ActivateCurrentFloor(int num)
 	{
 		m_FloorObjects[num].SetActive(true);
